Searching by barcode breaks on incomplete input. A one-character code, or one starting with "05" that has too few digits, ends in a logged exception. The screen then keeps the previous search's state, so an old order can look like the answer. A code starting with "a" but without digits is compared as an empty document number, and blanks before typed text hide the prefix.

Incomplete codes should count as ordinary misses, still going to the online lookup if they contain a digit. Codes without any digit should not be sent to the server. Surrounding blanks should not affect the search. Complete codes must behave as before.

SearchOrder checks only that Barcode is not null or empty before it starts cutting pieces out of it. The first thing it does is Barcode.Substring(0, 2), which needs two characters. A single typed character therefore throws before any branch is chosen. The "05" branch has a second trap: it takes Substring(2, 9) from the first digit run, which needs at least eleven digits, and nothing checks that they are there.

Both failures land in the general catch, whose comment even lists them as expected causes. The exception is logged and the UI properties stay as they are. That is a poor answer to a mistyped code, because the throw happens before OrderFromBarcode is assigned. If an earlier search found an order, that order is still held while Barcode already contains the new text, so the user may take the old result for the new one.

The "a" branch fails more quietly. It drops the letter, takes the first digit run and compares it with DocumentNumber. When no digit follows, Regex.Match gives an empty string, and the comparison becomes a search for an order whose document number is empty. I don't know whether such orders occur in the loaded list, but the comparison makes no sense either way, and a hit would be a wrong order presented as a match.

The remote lookup shares that weakness. It extracts the first digit run from the barcode and passes it on without checking that there is one. A code such as "XYZ" asks the server about an empty string. No useful answer can come from that, so the condition in front of the call should also require a digit, next to the missing local match and the OfflineMode check.

Blanks matter too, mainly for typed text. With " A-4711" the first character is a space, so neither prefix is recognised and the cached list is never consulted for document number "4711". Offline, that order cannot be found at all. I trim into a local variable and search with that, and I leave Barcode alone, since it is a bound property and should keep showing what was entered.

Take "7" as an example. Today Substring(0, 2) throws an ArgumentOutOfRangeException and the search stops there. With the new lines, StartsWith is false for both prefixes, the cache search returns null, and OrderFromBarcode is cleared. The digit run is "7", so when the app is online the lookup receives "7"; offline the search simply ends without an order. That is how a longer code without a known prefix, such as "4711", is already treated.

Take "05123" next. Its digit run is "05123", five characters, and the present Substring(2, 9) throws. Afterwards the length check compares five with the eleven that the prefix and the id need together, so no foreign id is read and there is no local match. Online, the lookup then gets "05123". A complete code keeps its result: "05123456789012" still yields "123456789", which is compared with ForeignId as the number 123456789, and the trailing digits are still ignored.

I considered returning early from SearchOrder for short input, or having the catch reset the screen. An early return would leave the stale order in place, which is the very thing that misleads. Resetting in the catch would hide the difference between a bad code and a real failure, and it would keep writing log entries for plain typing mistakes. Letting incomplete codes run down the normal path as a null result is simpler, because SetResultUIProperties already reads OrderFromBarcode to decide what to show.

Another choice is whether a truncated "05" code should reach the server at all. I let it through, because the online lookup is already the fallback for anything that has no local match, and the client has no good reason to judge a partial number on the server's behalf. Only an empty digit run is held back. The visible consequence is that some short codes which used to die in the exception now cause a request when online.

The prefix rules move out of SearchOrder into a method that returns an order or null. With early returns, each incomplete case can leave at the point where it is recognised, and OrderFromBarcode is assigned once from the outcome. Reading the foreign id gets its own small method, because it has two ways to fail. The prefixes and the length of nine become named constants, so the length check and the Substring call cannot drift apart.

The second way to fail is parsing. The pattern \d+ in .NET also accepts digits from other scripts, which Convert.ToDouble rejects with a FormatException. Using double.TryParse turns that into the same ordinary miss. It parses ordinary digits under the same default rules as Convert.ToDouble, and the value stays a double, so the comparison with ForeignId is the one in use today.

For the letter prefix, a case-insensitive ordinal StartsWith replaces ToLower followed by Substring. It accepts "a" and "A" exactly as before and is safe on an empty string. That safety is needed, because text made only of blanks passes the null-or-empty check and then trims to nothing. Such input matches no prefix, has no digits, sends no request and ends as a miss. A completely empty Barcode is still ignored by the outer check.

The catch itself stays, together with its logging and its decision to leave the UI properties alone. Its comment does have to change, because short barcodes stop being an example of what arrives there; what remains is the unexpected, such as an error out of the order service call. The description at the top and the summary on SearchOrder also need a word about digits and incomplete codes. The scan page hands the scanned text straight to ExecuteScanCommand, and that entry point needs no change.

Tests should pin the boundary at eleven digits: "0512345678" has ten and must give no local match, while "05123456789" has eleven and must find foreign id 123456789. They should also cover "7", "A" and "AB", the last two against a list containing an order with an empty document number, which must not be returned. One case should search " A-4711 " offline and expect document number "4711". Another should search "XYZ" online and verify that the order service is never asked. Finally, searching "7" offline after a successful search must leave OrderFromBarcode null, since the stale order is the worst effect of the present behaviour.

@@ -3,7 +3,8 @@
  * active order. InitializeAsync resets the screen, loads the order list once into AllOrders and
  * starts the scanner. Camera results arrive through ExecuteScanCommand and typed text through
  * ExecuteSearchOrders; both set Barcode and call SearchOrder. SearchOrder matches locally first,
- * then, when online, asks the order service and maps the returned id back into AllOrders.
+ * then, when online and the barcode holds a digit, asks the order service and maps the returned
+ * id back into AllOrders. An incomplete barcode never matches locally.
  * SetResultUIProperties then toggles scanner, buttons and error text, and the two button commands
  * either activate the order and leave, or reset for another scan.
  */
@@ -43,6 +44,14 @@
         private bool _setActiveOrderButtonIsEnabled;
         private bool _dismissScanButtonIsEnabled;
 
+        // Barcode layout
+        // A foreign id code is "05" followed by the nine digits of the foreign id; further digits
+        // may follow and are ignored.
+        private const string ForeignIdPrefix = "05";
+        private const int ForeignIdLength = 9;
+        // A document number code is this letter, in either case, followed by the number.
+        private const string DocumentNumberPrefix = "a";
+
         // Services
         private GetOrderDataService _getOrderDataService { get; }
 
@@ -291,7 +300,8 @@
         #region --- private helper ---
         /// <summary>
         /// Matching depends on the barcode prefix, and the result always ends in OrderFromBarcode,
-        /// which SetResultUIProperties reads.
+        /// which SetResultUIProperties reads. A barcode that is too short for its prefix or holds
+        /// no digits is an ordinary miss, not an error.
         /// </summary>
         private async Task SearchOrder()
         {
@@ -300,36 +310,17 @@
                 // local search first
                 if (!string.IsNullOrEmpty(Barcode))
                 {
-                    // For "05" codes the first run of digits loses its first two digits and the
-                    // next nine are the foreign id: "05123456789012" gives digit run
-                    // "05123456789012", then "123456789", then 123456789 compared with ForeignId.
-                    if (Barcode.Substring(0, 2) == "05")
+                    // Blanks around typed text would hide the prefix, so the trimmed text is
+                    // searched; Barcode itself keeps what was entered.
+                    string code = Barcode.Trim();
+                    OrderFromBarcode = FindOrderInCache(code);
+
+                    // The remote lookup runs only when no local match was found, OfflineMode is
+                    // false and the barcode holds a digit; it receives the first digit run of the
+                    // full barcode.
+                    string barcodeWithoutSpecialChar = GetFirstDigitRun(code);
+                    if (OrderFromBarcode == null && !OfflineMode && barcodeWithoutSpecialChar.Length > 0)
                     {
-                        string barcodeEnd = Regex.Match(Barcode, @"\d+").Value.Substring(2, 9);
-                        double barcodeEndInt = Convert.ToDouble(barcodeEnd);
-
-                        OrderFromBarcode = AllOrders?.Where(i => i.ForeignId == barcodeEndInt).FirstOrDefault();
-                    }
-
-                    else if (Barcode.ToLower().Substring(0, 1) == "a")
-                    {
-                        // For codes starting with "a" or "A" the letter is dropped and the first
-                        // digit run is the document number: "A-4711" gives "-4711", then "4711",
-                        // compared with DocumentNumber.
-                        string barcodeWithoutA = Barcode.Remove(0, 1);
-                        string barcodeWithoutSpecialChar = Regex.Match(barcodeWithoutA, @"\d+").Value;
-
-                        OrderFromBarcode = AllOrders?.Where(i => i.DocumentNumber == barcodeWithoutSpecialChar).FirstOrDefault();
-                    }
-
-                    else OrderFromBarcode = null;
-
-                    // The remote lookup runs only when no local match was found and OfflineMode is
-                    // false; it receives the first digit run of the full barcode.
-                    if (OrderFromBarcode == null && !OfflineMode)
-                    {
-                        string barcodeWithoutSpecialChar = Regex.Match(Barcode, @"\d+").Value;
-
                         // full scan in foreignId orders, search in Garrilix Online
                         BarcodeSearchReturnModel searchGarrilixResult = await _getOrderDataService.GetOrderByBarcodeFromGarrilixAsync(barcodeWithoutSpecialChar);
 
@@ -351,11 +342,56 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends up here, such as a barcode shorter than two characters
-                // hitting Substring or a digit run shorter than eleven digits in the "05" branch;
-                // it is logged and the UI properties are left unchanged.
+                // Incomplete barcodes are handled as misses above, so only unexpected exceptions
+                // end up here, such as an error from the order service; they are logged and the
+                // UI properties are left unchanged.
                 await _logService.WriteLogAsync(ex, "C:\\TFS_Projects\\GarrilixMobilApp\\NortaTro\\ViewModels\\BarcodeScanningViewModel.cs", "SearchOrder");
             }
+        }
+        /// <summary>
+        /// Looks the trimmed barcode up in AllOrders only. Returns null when the prefix is unknown,
+        /// the barcode is incomplete or no cached order matches.
+        /// </summary>
+        private OrderModel FindOrderInCache(string code)
+        {
+            if (code.StartsWith(ForeignIdPrefix, StringComparison.Ordinal))
+            {
+                if (!TryGetForeignId(code, out double foreignId)) return null;
+                return AllOrders?.Where(i => i.ForeignId == foreignId).FirstOrDefault();
+            }
+
+            if (code.StartsWith(DocumentNumberPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The letter is dropped and the first digit run is the document number: "A-4711"
+                // gives "-4711", then "4711", compared with DocumentNumber.
+                string documentNumber = GetFirstDigitRun(code.Substring(DocumentNumberPrefix.Length));
+
+                // Without digits the comparison would find orders with an empty DocumentNumber.
+                if (documentNumber.Length == 0) return null;
+                return AllOrders?.Where(i => i.DocumentNumber == documentNumber).FirstOrDefault();
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Reads the nine digits after the prefix: "05123456789012" gives 123456789. Returns false
+        /// when the first digit run is too short to hold them.
+        /// </summary>
+        private static bool TryGetForeignId(string code, out double foreignId)
+        {
+            foreignId = 0;
+            string digits = GetFirstDigitRun(code);
+            if (digits.Length < ForeignIdPrefix.Length + ForeignIdLength) return false;
+
+            // \d also accepts digits of other scripts, which do not parse as a number.
+            return double.TryParse(digits.Substring(ForeignIdPrefix.Length, ForeignIdLength), out foreignId);
+        }
+        /// <summary>
+        /// Returns an empty string when the text holds no digit.
+        /// </summary>
+        private static string GetFirstDigitRun(string text)
+        {
+            return Regex.Match(text, @"\d+").Value;
         }
         #endregion
 
